Asking for the latest image of a model, with no device version given, has no settled answer when the newest image version exists for several device versions. Which one comes back depends on the order in which the packages happen to be listed. The same installed packages should always give the same image: the one for the highest device version among those sharing the newest image version.

GetLatestDeviceImage gathers candidates keyed by a pair of device version and image version, then picks one with OrderByDescending on Item2 alone. The summary admits the result: two entries with equal image versions and different device versions tie, and either may win. The pair key keeps both entries alive in the dictionary, but the selection never looks at the half that tells them apart. OrderByDescending is a stable sort, so among tied entries First returns whichever one the dictionary enumerates first. Dictionary makes no promise about that order; in practice it probably follows insertion, and so the order in which the package manager hands over the features. That is an accident of installation, not a choice.

Take two candidates, (1, 4.2) and (3, 4.2). Under the present lines both sort equal, so if device version 1 is enumerated first, its image is returned, and if 3 comes first, that one is. With the device version as a second sort key, 3 ranks above 1 and its image is returned in either order. Now take (1, 4.3) and (3, 4.2): the present lines return the 4.3 image for device version 1, and the new ones do too, because the second key only matters once the image versions are equal.

The simplest repair is a ThenByDescending on Item1 after the existing ordering. I considered putting the device version first, since the newest hardware might seem the more natural meaning of latest, but that would change the answer for the second example, where nothing is ambiguous today. Image version is the established criterion and callers probably rely on it, so the device version should settle ties and nothing more. Dropping the device version from the key would not help either: equal image versions would then overwrite each other, and the outcome would still hang on enumeration order.

The entry that needs care is the one whose device version is missing or unparsable, which the summary says becomes null in the key. The default comparer treats null as smaller than any value, so in descending order it lands last within its tie. That is what I want: a feature that states its device version beats one that does not, yet the unlabelled one is still returned when it is alone or when its image version is the highest. No feature becomes ineligible, and the empty case stays behind the same Count check.

Both comments describe the old behaviour, so they have to change with the ordering; I also want the summary to say what the method takes and when it gives null. A test should supply two features with the same image version and different device versions, in both orders, and expect the higher device version each time. It should also pin that a higher image version on a lower device version still wins, and that an entry with no device version loses a tie but is returned when it stands alone.

@@ -278,10 +278,13 @@
 
     /// <summary>
     /// Latest image for a model across all device versions. The candidate key is (device version,
-    /// image version), but only the image version orders them, so two entries with equal image
-    /// versions and different device versions tie and either may win. A missing or unparsable
-    /// device version becomes null in the key and does not drop the feature.
-    /// </summary>
+    /// image version). The highest image version wins; when several device versions share it, the
+    /// highest device version among them is chosen, so the result does not depend on the order in
+    /// which packages are enumerated. A missing or unparsable device version becomes null in the
+    /// key; it does not drop the feature, but it loses a tie against any known device version.
+    /// </summary>
+    /// <param name="modelName">Model to search on</param>
+    /// <returns>Data, or null if no image with a readable image version is found</returns>
     public DeviceImageFeature GetLatestDeviceImage(string modelName)
     {
       UniqueIdentifier key = new UniqueIdentifier();
@@ -315,10 +318,13 @@
 
       if (special.Count > 0)
       {
-        // Ordering uses Item2 only; the device version in Item1 just keeps entries with equal
-        // image versions but different device versions from overwriting each other in the
-        // dictionary.
-        var kv = special.OrderByDescending(v => v.Key.Item2).First();
+        // The image version in Item2 decides first. The device version in Item1 only settles ties
+        // between equal image versions; a null device version compares lowest, so it comes last
+        // within its tie.
+        var kv = special
+          .OrderByDescending(v => v.Key.Item2)
+          .ThenByDescending(v => v.Key.Item1)
+          .First();
         feature = kv.Value;
       }
 
